The pass cache provider can hold only one cookie at a time, and every download sends whatever that cookie is at that moment. When passes from two routes need different signed cookies, setting the second replaces the first, so later downloads for the first route carry the wrong one. Let callers give a cookie for a URL prefix, in unescaped form. The most specific matching prefix should win, matching only on whole path segments. Callers must be able to withdraw a cookie, and an empty prefix should be rejected. URLs without a match must keep using the existing Cookie property.

The provider sends its downloads with one value, the `Cookie` property. `ResolveInternal` unescapes the key into `requestUrl` and hands that URL, together with whatever `Cookie` holds at that instant, to `PacePartnerPassApiOperation`. The comment on the property says as much: it is read when each request is made, so it has to hold the needed cookie before `ResolveAsync` or `Refresh` runs. The URL varies per call, but the cookie does not depend on it at all.

That is fine while one signed cookie covers every pass in use. It stops being fine once two groups of passes need different cookies. I know that `RouteManager` assigns `Cookie` from `response.SignedCookie`, so each new response replaces the previous cookie. Whether two routes really overlap in practice depends on that caller's flow, which still has to be checked, but the provider gives it no way to keep both cookies alive.

A concrete case: the caller sets `Cookie` to "A" for passes under /routes/12 and then to "B" for passes under /routes/34. A refresh of /routes/12/pass1 now goes out with "B", because the request line reads the property and nothing else. If the caller instead registers "A" for /routes/12 and "B" for /routes/34, the same refresh finds the first prefix, sends "A", and the order of the two registrations no longer matters.

The obvious alternative is to pass the cookie along with the call. `ResolveAsync` is an override with a fixed signature of key and cancellation token, so an extra parameter would not reach it through the base class. Putting the cookie into the key is worse: the key is the escaped URL under which bodies are stored, so a renewed cookie would turn every stored pass into a miss. Keeping the association in the provider, looked up from the URL just before the request, leaves both the signatures and the stored keys alone.

I choose prefixes over exact URLs because a signed cookie probably covers a group of files, and the caller should not have to list each one. The lookup runs against `requestUrl`, the unescaped form, since that is what is actually requested. The caller therefore has to give the prefix unescaped too, and the documentation on the new method has to say so, because the keys themselves are escaped and it would be easy to pass the wrong form. A prefix containing %2F where the requested URL has a slash simply never matches. The comparison is ordinal, so a difference in letter case is also a miss.

A bare `StartsWith` is not enough. With a cookie registered for /routes/12, the URL /routes/123/pass1 also starts with that text, and it would get a cookie meant for another route. So a match also requires that the URL ends exactly where the prefix does, that the prefix itself ends in a slash, or that the next character in the URL is a slash or a question mark. Under that rule /routes/12/pass1 matches, /routes/12?x=1 matches, and /routes/123/pass1 falls through to `Cookie`.

Prefixes may nest, for example one for /routes and another for /routes/12. I let the longest matching one win, because it is the most specific statement the caller has made, and because the result then does not depend on the enumeration order of a dictionary. Two different prefixes of equal length cannot both match the same URL, so there is no tie to settle. When nothing matches, the lookup returns `Cookie` as it stands, so a caller that only sets the property gets exactly the cookie it gets today.

Entries need a way out, or a long session would gather one per route. A null cookie removes the entry for that prefix, after which the URL goes back to a shorter matching prefix or to `Cookie`. An empty string is kept as a real value, since the property already treats an empty cookie as something that can be sent. A null or empty prefix is refused with an `ArgumentException`: it would have no last character to inspect, and a cookie for everything is what `Cookie` already is.

The caller may register a cookie on one thread while a download starts on another, and changing a dictionary during enumeration throws. Both the method that registers and the lookup therefore take a lock on the dictionary. The lookup finishes before the request is awaited, so the lock is never held across the network call. With a handful of routes, a linear scan is cheap next to a download. The class summary speaks of the current `Cookie`, which would no longer be accurate, so it and the property comment need new wording.

Tests should use a fake request manager and look at the cookie each request carries. They should pin down two registered prefixes used in either order, the longest of two nested prefixes winning, /routes/123/pass1 not taking the cookie of /routes/12, and the fallback to `Cookie` when nothing matches. They should also cover removal through null, rejection of an empty prefix, and an escaped key that matches an unescaped prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydenor.Backend.Cache;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Caches pass responses in file storage, keyed by an escaped request URL. ResolveAsync and
-	/// Refresh download through PacePartnerPassApiOperation using the current Cookie, then write
+	/// Refresh download through PacePartnerPassApiOperation using the cookie set for the URL's
+	/// prefix, or the current Cookie when no prefix matches, then write
 	/// the body through ItemDao. Add and Update write values given by the caller, and Load reads
 	/// only what is already stored, with no request. Every write stamps its times from the injected
 	/// clock, and the lifetime and validity come from the cache setup.
@@ -23,7 +25,11 @@
 
 		private readonly ICurrentDateTimeProvider currentDateTimeProvider;
 
+		// Also serves as the lock for its own reads and writes.
+		private readonly Dictionary<string, string> cookiesByUrlPrefix = new Dictionary<string, string>(StringComparer.Ordinal);
+
 		/// <summary>
+		/// Sent for every URL not covered by a prefix given to SetCookieForUrlPrefix.
 		/// Read when each request is made, so it must hold the needed cookie before ResolveAsync or
 		/// Refresh runs; by default an empty Cookie header is sent.
 		/// </summary>
@@ -34,6 +40,29 @@
 		{
 			this.currentDateTimeProvider = currentDateTimeProvider ?? throw new ArgumentNullException("currentDateTimeProvider");
 			this.httpRequestManager = httpRequestManager ?? throw new ArgumentNullException("httpRequestManager");
+		}
+
+		/// <summary>
+		/// Sets the cookie sent for URLs at or below urlPrefix, which must be given unescaped. The
+		/// longest matching prefix wins, and a null cookie removes the entry for that prefix.
+		/// </summary>
+		public void SetCookieForUrlPrefix(string urlPrefix, string cookie)
+		{
+			if (string.IsNullOrEmpty(urlPrefix))
+			{
+				throw new ArgumentException("A URL prefix is required", "urlPrefix");
+			}
+			lock (cookiesByUrlPrefix)
+			{
+				if (cookie == null)
+				{
+					cookiesByUrlPrefix.Remove(urlPrefix);
+				}
+				else
+				{
+					cookiesByUrlPrefix[urlPrefix] = cookie;
+				}
+			}
 		}
 
 		public override async Task<ISydenorCacheItem<SydenorCacheStringKey, string>> ResolveAsync(SydenorCacheStringKey id, CancellationToken ct)
@@ -111,6 +140,34 @@
 			ItemDao.Delete(item.Id);
 		}
 
+		private string FindCookie(string requestUrl)
+		{
+			string cookie = Cookie;
+			int longestMatch = 0;
+			lock (cookiesByUrlPrefix)
+			{
+				foreach (KeyValuePair<string, string> entry in cookiesByUrlPrefix)
+				{
+					if (entry.Key.Length > longestMatch && IsAtOrBelow(requestUrl, entry.Key))
+					{
+						cookie = entry.Value;
+						longestMatch = entry.Key.Length;
+					}
+				}
+			}
+			return cookie;
+		}
+
+		private static bool IsAtOrBelow(string url, string prefix)
+		{
+			if (!url.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Only whole path segments count, so /routes/12 does not cover /routes/123.
+			return url.Length == prefix.Length || prefix[prefix.Length - 1] == '/' || url[prefix.Length] == '/' || url[prefix.Length] == '?';
+		}
+
 		private async Task<string> ResolveInternal(SydenorCacheStringKey key, CancellationToken ct)
 		{
 			// The key holds the URL in escaped form, so for example %2F is turned back into /
@@ -118,7 +175,7 @@
 			string requestUrl = Uri.UnescapeDataString(key.Key);
 			// ConfigureAwait(false) lets the rest of the method run off the caller's context, such
 			// as Unity's main thread.
-			return await new PacePartnerPassApiOperation(requestUrl, Cookie, ct).SendAsync(httpRequestManager, QueueId.ServiceRequests).ConfigureAwait(continueOnCapturedContext: false);
+			return await new PacePartnerPassApiOperation(requestUrl, FindCookie(requestUrl), ct).SendAsync(httpRequestManager, QueueId.ServiceRequests).ConfigureAwait(continueOnCapturedContext: false);
 		}
 	}
 }
